When the player walks away from a cross, it lets go badly. The item's glow jumps to a nearly constant red and then snaps to black, the floor decal does much the same, and only the light fades. Stepping out of one cross also clears the player's disable flag while another may still be affecting them, and a cross disabled or destroyed in range never clears it.

Light, glow and decal should fade in and out together, briefly and from their current strength, with the decal settling at its faint idle look. The flag should last exactly as long as some active cross affects the player.

The trouble is in how a cross stops affecting the player. While the player is in range and in sight, light, glow and decal all follow pulse, so they agree with each other. Once that condition fails, each one goes its own way, and the player's crossDisable flag is handled as though only one cross could ever be involved.

The glow is the clearest fault. The out-of-range branch sets _GlowColor to Color.Lerp(Color.red, Color.black, Time.deltaTime * 10f). That reads like a fade, but the starting colour is always pure red and the factor depends only on the length of the current frame. Nothing accumulates, so every frame gives roughly the same bright red, wobbling with the frame rate, until the mesh is gone and the other branch writes black. The decal line has the same shape, with white as its target.

Take a player leaving when pulse is 0.2, with frames of 0.02 s. The last in-range frame shows a glow of 0.2 red and a light of 0.3. On the next frame the lerp factor is 0.2, so the glow jumps up to 0.8 red and stays there. The light loses 0.02 per frame and reaches zero after about fifteen frames, and then the glow drops from 0.8 to black. Walking away therefore makes the item flare up, which is the opposite of what the player should see.

Arrival has a smaller version of this. The mesh spawns with its light at zero, and on the next frame the light is set straight to 0.25 plus a quarter of pulse. Coming back during a fade-out does the same from whatever intensity the light had dropped to. If I only repair the exit, the entry remains a visible step, and a player hovering on the boundary keeps triggering it.

The smallest repair would be to lerp from the material's current colour instead of from red. That would give a real fade, but glow, decal and light would still run on three separate rules and finish at different moments, and the re-entry jump would remain. What is missing is a single value that says how much of the effect is present, so I introduce presence, running from 0 to 1, and have one method, ApplyGlow, write all three outputs from pulse and presence.

The light becomes its present formula multiplied by presence, and the glow becomes black to red by pulse times presence. At presence 1 both are exactly what the in-range branch produces today, so a player standing at a cross sees the same pulse. The code that swings pulse up and down stays as it is, and so does the pitch formula.

With the same example, the first frame after leaving takes presence from 1 to 0.96, so the glow is 0.192 red and the light 0.288. Halfway through, presence is 0.5, the glow is 0.1 and the light 0.15. After about half a second everything reaches zero together and the mesh is destroyed. I leave pulse frozen during the fade so that it starts from what was on screen; letting it keep swinging could brighten the item again on its way out.

I choose a fall of 2 per second, because the light today needs between roughly a quarter and half a second to die, depending on where the pulse was. A fixed half second stays at the upper end of that. The rise is 4 per second, a quarter of a second, so the warning still arrives quickly. The gameplay flag does not wait for presence at all: it is set on the same frame as now, the first one after the mesh spawns.

The decal needs a slightly different rule. It has an idle state, in which its tint is lowered until alpha is 0.1 or less, so fading it to opaque black would leave it in a state it never rests in otherwise. I blend from Color.white * 0.1f to the pulse colour by presence. At pulse 0.2 and presence 0.5 that gives about (0.15, 0.05, 0.05) with alpha 0.55, and at zero it sits at the faint tint, where the dimming step has nothing left to do. That step stays for a decal that has never been approached. One small cost is that a decal still dimming from its starting tint jumps to the faint end when the player arrives, which I accept.

The flag is the second half of letting go. In range, each cross sets crossDisable to true every frame, and on leaving, a cross that had set it writes false. disableByCross guards against a cross clearing a flag it never set, but not against a second cross that also wants it set. If the player steps out of cross A while still inside cross B, A writes false. If B has already updated that frame, the flag stays false until B's next Update, and anything reading it in between sees the player as free.

A shared count settles this. Each cross adds itself once, when disableByCross goes from false to true, and takes itself off once on release. Only the release that brings holders to zero writes false. With A and B both holding, leaving A takes the count from 2 to 1 and the flag is untouched; leaving B takes it to 0 and clears it. I keep writing true every frame rather than only on the first hold, so a player object replaced while a cross is active still gets the flag, as it does now.

The same release has to happen when Update stops running. The only clearing sits in Update's out-of-range branch, so a cross disabled or destroyed while the player is beside it never gets there, and the flag stays set. Calling the release from OnDisable covers both cases, since Unity calls it on destruction of an enabled component too. It also matters for the count: a static value outlives a scene, and one missed decrement would keep the flag stuck for good. During teardown the player may already be gone, so the release checks Player.Get before touching it, while the count goes down regardless.

OnBecameInvisible can destroy the mesh in the middle of the effect. If the player is still in range, the next Update spawns a new mesh, so presence is reset to zero at the spawn and the new light rises from dark instead of inheriting the old level. If the player has left, the branch without a mesh writes the glow black, and the decal's dimming step takes over from whatever tint was left.

A test should pin down a few things. Leaving at a low pulse must never raise the glow above its last in-range value, and glow and light must reach zero on the frame that destroys the mesh. Returning halfway through a fade must continue from the current presence. With two overlapping crosses, the flag must stay true when one is left and turn false when both are, and destroying or disabling the only active cross must clear it. It is also worth checking that re-enabling a cross while the player stands beside it takes hold once and not twice.

@@ -3,9 +3,10 @@
  * false and CheckCross finds the player within 2.5 units horizontally and in sight, it spawns a
  * cross mesh with a light and sound, sets the player's crossDisable flag and pulses a red glow
  * that speeds up as the player comes closer. The RayCheck coroutine updates visibility every 0.2
- * s, and Update reads it through CheckCross. When the player leaves range or sight, the flag is
- * cleared and the light fades until the mesh is destroyed. An optional floor decal shows the
- * radius.
+ * s, and Update reads it through CheckCross. The effect fades in on approach. When the player
+ * leaves range or sight, light, glow and decal fade out together until the mesh is destroyed, and
+ * the flag is cleared once no other cross holds it. A cross that is disabled or destroyed lets go
+ * of the flag as well. An optional floor decal shows the radius.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
 	private float cdist;
 
 	private float pulse;
+
+	/// <summary>
+	/// Envelope over the pulse, from 0 (no effect) to 1 (full effect); it scales light, glow and
+	/// decal together.
+	/// </summary>
+	private float presence;
+
+	/// <summary>
+	/// Rise of presence per second while the player is affected; full after a quarter second.
+	/// </summary>
+	private const float FadeInSpeed = 4f;
+
+	/// <summary>
+	/// Fall of presence per second once the player has left; gone after half a second.
+	/// </summary>
+	private const float FadeOutSpeed = 2f;
+
+	/// <summary>
+	/// Number of crosses whose disableByCross is set. The player's crossDisable flag is cleared
+	/// only when this returns to zero.
+	/// </summary>
+	private static int holders;
 
 	private bool falling;
 
@@ -93,6 +116,8 @@
 				this.CrossMesh = (UnityEngine.Object.Instantiate(MainGame.Get.CrossMesh, base.transform.position + base.transform.forward * 0.1f, Quaternion.identity) as Transform);
 				this.CrossMesh.transform.parent = base.transform;
 				this.CrossMesh.light.intensity = 0f;
+				// A new mesh always fades in from nothing, even if the last one was cut short.
+				this.presence = 0f;
 				this.myrend.material.SetColor("_GlowColor", Color.black);
 				return;
 			}
@@ -100,8 +125,7 @@
 			{
 				this.CrossMesh.light.enabled = true;
 			}
-			this.disableByCross = true;
-			Player.Get.pSkills.crossDisable = true;
+			this.HoldPlayer();
 			// done keeps the stat to one report per Cross, keyed by the transform's hash.
 			if (!this.done)
 			{
@@ -110,15 +134,14 @@
 			}
 			if (this.CrossMesh.light)
 			{
-				this.CrossMesh.light.intensity = 0.25f + this.pulse * 0.25f;
+				this.presence += Time.deltaTime * Cross.FadeInSpeed;
+				if (this.presence > 1f)
+				{
+					this.presence = 1f;
+				}
+				this.ApplyGlow();
 				// Pitch rises as the player nears, e.g. cdist 2 gives 2 and cdist 0 gives 3.
 				this.CrossMesh.audio.pitch = (6f - this.cdist) * 0.5f;
-				if (this.RadiusIndicator)
-				{
-					this.RadiusIndicator.renderer.material.SetColor("_TintColor", Color.Lerp(Color.black, Color.red, this.pulse));
-				}
-				this.myrend.material.SetColor("_GlowColor", Color.Lerp(Color.black, Color.red, this.pulse));
-				this.myrend.material.SetFloat("_GlowStrength", 5f);
 				// pulse swings between about 0 and 1, faster when closer, e.g. at cdist 1 it
 				// rises at 8/s and falls at 6/s.
 				if (!this.falling)
@@ -147,25 +170,19 @@
 		}
 		else
 		{
-			// disableByCross records that this cross set crossDisable, so only this cross clears
-			// it.
-			if (this.disableByCross)
-			{
-				this.disableByCross = false;
-				Player.Get.pSkills.crossDisable = false;
-			}
+			this.ReleasePlayer();
 			if (this.CrossMesh != null)
 			{
-				this.myrend.material.SetColor("_GlowColor", Color.Lerp(Color.red, Color.black, Time.deltaTime * 10f));
-				this.CrossMesh.light.intensity -= Time.deltaTime;
-				if (this.RadiusIndicator)
-				{
-					this.RadiusIndicator.renderer.material.SetColor("_TintColor", Color.Lerp(Color.red, Color.white, Time.deltaTime * 10f));
-				}
-				// The light loses one unit of intensity per second, and the mesh is destroyed once
-				// it reaches zero; CrossMesh then compares equal to null and the glow is held
-				// black.
-				if (this.CrossMesh.light.intensity <= 0f)
+				// pulse stays where it stopped, so the fade starts from what was last shown.
+				this.presence -= Time.deltaTime * Cross.FadeOutSpeed;
+				if (this.presence < 0f)
+				{
+					this.presence = 0f;
+				}
+				this.ApplyGlow();
+				// The mesh is destroyed once nothing of the effect is left; CrossMesh then
+				// compares equal to null and the glow is held black.
+				if (this.presence <= 0f)
 				{
 					UnityEngine.Object.Destroy(this.CrossMesh.gameObject);
 				}
@@ -181,6 +198,54 @@
 				this.RadiusIndicator.renderer.material.SetColor("_TintColor", this.RadiusIndicator.renderer.material.GetColor("_TintColor") - Color.white * Time.deltaTime * 0.25f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the light, the item's glow and the decal tint from pulse, scaled by presence.
+	/// </summary>
+	private void ApplyGlow()
+	{
+		this.CrossMesh.light.intensity = (0.25f + this.pulse * 0.25f) * this.presence;
+		this.myrend.material.SetColor("_GlowColor", Color.Lerp(Color.black, Color.red, this.pulse * this.presence));
+		this.myrend.material.SetFloat("_GlowStrength", 5f);
+		if (this.RadiusIndicator)
+		{
+			// Without presence the decal rests at the faint tint that an idle decal dims to.
+			Color tint = Color.Lerp(Color.black, Color.red, this.pulse);
+			this.RadiusIndicator.renderer.material.SetColor("_TintColor", Color.Lerp(Color.white * 0.1f, tint, this.presence));
+		}
+	}
+
+	private void HoldPlayer()
+	{
+		// Each cross counts once, however many frames it holds the player.
+		if (!this.disableByCross)
+		{
+			this.disableByCross = true;
+			Cross.holders++;
+		}
+		Player.Get.pSkills.crossDisable = true;
+	}
+
+	private void ReleasePlayer()
+	{
+		if (!this.disableByCross)
+		{
+			return;
+		}
+		this.disableByCross = false;
+		Cross.holders--;
+		// Another cross may still affect the player; the last one to let go clears the flag.
+		if (Cross.holders == 0 && Player.Get)
+		{
+			Player.Get.pSkills.crossDisable = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Also runs on destruction, after which Update can no longer let go of the player.
+		this.ReleasePlayer();
 	}
 
 	private void OnBecameInvisible()
